Rivets on the assault bike image always take the Rivet color and mode, in every color style. Someone who wants rivets that disappear into the plate, or that stand out against it using the colors already chosen for the chapter, has to copy values into the Rivet setting by hand, and one Rivet value cannot suit both the normal and the inverse style. Let the calling code choose whether rivets use their own setting, the setting of the plate around them, or the opposite one of Default and Honor. Without a choice, images must come out as they do today.

The service picks a color and mode for each drawn element from two inputs, the element's color style and its ColorFill value. The default fill follows the style: it takes the Default setting in Filled and Outlined, and the Honor setting in FilledInverse. Rivet fill does not follow the style at all. The header comment says it outright: it always takes the Rivet color and mode.

That is a sensible default, but it leaves no way to relate rivets to the plate they sit on. If I want rivets to blend in, I can copy the Default color into the Rivet setting, and that works for Filled elements. An inverse element, though, has a plate in the Honor color, so the same rivets now stand out there. One fixed Rivet value cannot be right for both styles, and the information needed to do better, style and fill together, is already at hand in AdditionalStyle.

I want three choices: the Rivet setting as now, the same setting the default fill takes in that style, and the opposite one of Default and Honor. A boolean would cover blending only, and a second boolean for contrast would permit a meaningless combination of both. A small enum, RivetSourceEnum, with the values Rivet, Fill and Contrast says exactly what is possible. It lives inside the service because only this service gives it meaning, and a RivetSource property holds the choice.

The other natural home would be the GenerateSettingsAssaultBike class, beside the Rivet color itself. I am leaving that alone, because settings of that kind are probably saved and loaded, and a new member there could affect stored data. A property on the service is the smaller step, and a settings value can feed it later. Until some caller assigns it, nothing changes for users. One consequence to check is the lifetime of the service: if one instance is shared, which is probably so, the choice holds for every image drawn until it is set again.

For the mechanics, I would rather not add more color lookups to the branches. A rivet that should match its plate is, for coloring purposes, simply a default fill, so I can replace the local colorFill with FillDefault before the style is tested. Contrast is the same idea with the style turned over first: Filled and Outlined become FilledInverse, and FilledInverse becomes Filled. The existing branches then choose the setting, and the color and mode keep coming from the same place. Only the two locals change; the element itself is never written to.

Take a rivet on a Filled element. Today it gets RivetColor with RivetMode, and with RivetSource left at Rivet the new condition is false, so it still does. With Fill it is treated as a default fill in Filled and gets the Default setting. With Contrast the style becomes FilledInverse, and it gets HonorColor with HonorMode. For a rivet on a FilledInverse element the last two swap: Fill gives Honor and Contrast gives Default.

The edge case that needs care is a style outside those three. Turning everything that is not FilledInverse into FilledInverse would be shorter, but it would push such rivets into the Honor branch, although unlisted styles are meant to keep the result of the base styling. GetContrastStyle therefore hands back any other style as it came. Outlined needs no return path of its own, because it shares the Default setting with Filled, so going back from FilledInverse to Filled is enough.

Two comments stop being accurate. The header can no longer say that rivet fill always takes the Rivet setting, so it has to mention RivetSource. The comment in the inverse switch describes the default fill and the rivet case there; it should also explain that a redirected rivet arrives as the default fill, and that with Contrast it may come from a Filled or Outlined element. Otherwise someone reading the Honor case would not expect rivets in it.

A test should pin the default first: with RivetSource untouched, a rivet gets the Rivet color and mode in Filled, Outlined and FilledInverse. Then it should cover Fill and Contrast in each of those three styles, checking both color and mode, since a mismatch between them would be easy to overlook. Two more cases are worth having: an element with FillDefault gives the same result under all three choices, and a rivet in an unlisted style keeps what the base styling gave it, even under Contrast.

@@ -2,8 +2,9 @@
  * Sets the image size for this pack at 410 by 232 and adjusts the color and mode chosen for each
  * drawn element after the common base styling has run. The adjustment is chosen by the element's
  * color style together with its ColorFill value. Default fill uses the Default setting in Filled
- * and Outlined styles, and the Honor setting in FilledInverse. Rivet fill always takes the Rivet
- * color and mode.
+ * and Outlined styles, and the Honor setting in FilledInverse. Rivet fill takes the Rivet color
+ * and mode, unless RivetSource sends it to the setting of the default fill or to the opposite one
+ * of Default and Honor.
  */
 namespace ChapterGenerator.SM.Pack.AssaultBike.Service
 {
@@ -16,6 +17,19 @@
         private const int Height = 232;
         private const int Width = 410;
 
+        /// <summary>
+        /// The setting that rivets take their color and mode from.
+        /// </summary>
+        public enum RivetSourceEnum
+        {
+            /// <summary>The Rivet setting, in every style.</summary>
+            Rivet,
+            /// <summary>The setting that the default fill takes in the same style.</summary>
+            Fill,
+            /// <summary>The one of Default and Honor that the default fill does not take.</summary>
+            Contrast
+        }
+
         public GenerateImageService(Engine.Service.Agregator.IEngineService engineService,
             Engine.Service.Agregator.IDrawingService drawingService) : base(engineService, drawingService)
         {
@@ -24,6 +38,21 @@
         public override int ImageWidth => Width;
 
         public override int ImageHeight => Height;
+
+        /// <summary>
+        /// Chooses how rivets are colored. They use the Rivet setting unless this is changed.
+        /// </summary>
+        public RivetSourceEnum RivetSource { get; set; } = RivetSourceEnum.Rivet;
+
+        private static Engine.Enums.ColorStyleEnum GetContrastStyle(Engine.Enums.ColorStyleEnum style)
+        {
+            if (style == Engine.Enums.ColorStyleEnum.FilledInverse)
+                return Engine.Enums.ColorStyleEnum.Filled;
+            // Any style without an opposite is returned as is, so it still keeps the base result.
+            return style == Engine.Enums.ColorStyleEnum.Filled || style == Engine.Enums.ColorStyleEnum.Outlined
+                ? Engine.Enums.ColorStyleEnum.FilledInverse
+                : style;
+        }
 
         protected override void AdditionalStyle(Engine.Model.IStuff stuff, Engine.Settings.IGenerateSettings settings,
             ref System.Drawing.Color sColor, ref Engine.Enums.ColorModeEnum sMode, int i, int j)
@@ -38,6 +67,13 @@
             var decorSettings = settings.GetDecorateSettings<Engine.Settings.CamoPatternMapDecorateSettings>();
             Enum.ColorFillEnum colorFill = stuffBase.ColorFill;
             Engine.Enums.ColorStyleEnum style = stuff.ColorStyle;
+            // A redirected rivet is colored as a default fill, in the opposite style for Contrast.
+            if (colorFill == Enum.ColorFillEnum.Rivet && RivetSource != RivetSourceEnum.Rivet)
+            {
+                if (RivetSource == RivetSourceEnum.Contrast)
+                    style = GetContrastStyle(style);
+                colorFill = Enum.ColorFillEnum.FillDefault;
+            }
             if (style == Engine.Enums.ColorStyleEnum.Filled || style == Engine.Enums.ColorStyleEnum.Outlined)
             {
                 switch (colorFill)
@@ -62,7 +98,8 @@
             switch (colorFill)
             {
                 // In the inverse style, the default fill takes the Honor color and mode instead of
-                // Default, while Rivet matches the other styles.
+                // Default, while Rivet matches the other styles. Rivets redirected by RivetSource
+                // arrive as the default fill, with Contrast from Filled and Outlined elements.
                 case Enum.ColorFillEnum.FillDefault:
                     sColor = drawingService.ColorService.GetColor(genSettings.HonorMode,
                         genSettings.HonorColor, decorSettings, i, j);
